OzCombinedList builds its offered sources from the manager once, on first use, and never looks again. A source added later is not offered, one removed later is still offered and still merged if selected, and one replaced by a new object keeps its old content.

Callers need a way to bring an existing list up to date on request. Remaining sources must keep their rule, selection and merge order, and a replacement must take over those of its predecessor. Listeners should learn that the offer changed and which selected sources went or were replaced. Callers that never ask should see no difference.

The list of offered sources is a snapshot. BuildItems creates a fresh _items, walks the manager, skips the owner and anything matching IgnoreType, and wraps every remaining source in an OzCombinedListItem. The comment on Items says it is built on first use, and nothing in the class offers a second look. The class summary says that Items is rebuilt from the manager, which is only true in the sense that it isn't stored.

That matters because the manager is live while the snapshot is not. Each item wraps a source object, so changes inside that object still come through. What gets lost is membership: sources that arrive, sources that leave, and sources swapped for another object carrying the same ID. ID and IgnoreType have the same weakness, since they are consulted only while the items are being built, and setting either one afterwards does nothing.

Take two sources, A holding 1 and 2 and B holding 2 and 3, selected in that order with Or and then And. Merge gives 2. If B is removed from the manager after the items are built, Merge still gives 2, because the item for B stays selected and still points at the removed object. Once the list is brought up to date, Selected holds only A and Merge gives 1 and 2.

The shortest fix would be to drop _items and let the next access build it again. I don't want that, because every item would become a new object. The control that shows the list passes Items to its combo and handles OnAdded and OnDeleted, so it would be left holding items that no longer belong to the list, and it would hear nothing about it. An update has to keep the existing item wherever the source is still the same object.

I also considered refreshing inside Merge or inside the Items getter. Either would change what existing callers get without their asking, and a property read that raises events is an unpleasant surprise. Following the manager's own change events would be automatic, but I would have to check what it raises and on which thread. An explicit public Refresh is the smaller promise, and a caller can hook it to whatever signal it trusts.

Refresh starts from a copy of _items called gone. For each source offered now it looks for an item whose Item is that very object. If it finds one, the item leaves gone and is carried over; if not, a new item is created and noted in added. Whatever remains in gone has no current source. The comparison is by reference rather than by ID, because an equal ID on a different object is exactly the replaced case, where the old item would keep serving old content.

A replacement is then paired with its predecessor through ItemID. The rule is handed over even if the old item wasn't selected, so a choice made before ticking isn't lost. If it was selected, the new item goes into the same index of _selected. That position is important, because the summary says the rules apply in selection order.

An example shows why. Let A hold 1 and 2 with Or, B hold 2 with Not, and C hold 2 and 3 with Or. In that order the result is 1, then 1, 2 and 3 after C. If B is replaced by a new object with the same content and its item were appended at the end, the 2 would be taken out last and the result would be 1 and 3. Writing the new item at index 1 keeps 1, 2 and 3.

Events need care as well. Handlers of OnDeleted or OnAdded may well call Merge or read Selected, so all of them run after both lists have settled. OnItemsChanged goes first so that a combo can reload before rows disappear or appear, then OnDeleted for each selected item that went, then OnAdded for each selected replacement. A replacement therefore looks like a removal followed by an addition to a listener. A control that appends a row on OnAdded could show it last although Selected keeps it in place; a control that cares about order can read Selected.

The old item is detached from Item_OnSelectedChanged before its IsSelected is set to false. Otherwise the handler would raise OnDeleted in the middle of the update, and again at the end. Likewise, a new item gets its handler only after the selection has been handed over. Clearing the flag means the item passed to OnDeleted is unselected, as it is when a user unticks it, since the handler treats an item with IsSelected set as an addition.

If the offered sources are the same objects in the same order, Refresh returns before touching anything, so calling it often is harmless. A mere change of order in the manager does count as a change: Items follows the new order and OnItemsChanged is raised, but there is no OnDeleted or OnAdded. If the items haven't been built yet, Refresh just builds them and raises none of its own events, because no one can be holding an older offer.

I update _items in place with Clear and AddRange instead of assigning a new list. Whoever was handed Items earlier keeps a list that is current. The cost is that Refresh must not be called while someone enumerates that list, which is the normal rule for a List. Looking up items with FirstOrDefault is quadratic in the number of sources, but sources are things like address books, so the count is probably small, and this avoids assumptions about unique or non-null IDs that a dictionary would need.

The decision about which sources are offered must be identical in both paths, so it moves out of BuildItems into GetOfferedSources and IsOffered. The conditions stay as they are: null sources and the owner's ID are excluded, and so is any type that IgnoreType is assignable from. The first build therefore offers the same sources in the same order as today. The comments on ID, IgnoreType, Items, Selected and Merge also need to say when a later change takes effect. The new event is not a data member, so the stored selection keeps its form.

Tests should pin down that an added source appears unselected, that a removed selected source leaves both lists with exactly one OnDeleted, and that a replaced one keeps rule and index with one OnDeleted followed by one OnAdded. They should also check that surviving items are the same objects, that an unchanged manager raises nothing, that toggling a newly added item reaches OnAdded once, and that a removed item no longer reaches the list when toggled. A last case should set IgnoreType after the first use and see it honoured only after Refresh.

@@ -9,7 +9,8 @@
     /// A selection of source items T (each holding items U) with a merge rule per selected source.
     /// Merge applies the rules in selection order: Or adds the source's items, And keeps only items
     /// also in the source, Not removes the source's items; the result has no duplicates and is
-    /// reported through OnMerged. Only the selection is stored; Items is rebuilt from the manager.
+    /// reported through OnMerged. Only the selection is stored; Items is built from the manager on
+    /// first use and follows later changes of the manager when Refresh is called.
     /// </summary>
     [DataContract(Name = "OzCombinedList", Namespace = "Ozeki")]
     public class OzCombinedList<T, U> : IDisposable where T : OzManagedItemWithName, new() where U : OzManagedItemWithName, new()
@@ -24,6 +25,11 @@
         public event EventHandler<CombinedItemDeletedArgs> OnDeleted;
         public event EventHandler<CombinedItemsMergedArgs<U>> OnMerged;
 
+        /// <summary>
+        /// Raised when Refresh has changed the offered sources or their order.
+        /// </summary>
+        public event EventHandler OnItemsChanged;
+
         public OzCombinedList()
         {
         }
@@ -35,12 +41,14 @@
 
         /// <summary>
         /// The ID of the owner; an owner of type T is never offered as its own source.
+        /// Once Items is built, a new value takes effect at the next Refresh.
         /// </summary>
         [DataMember]
         public string ID { get; set; }
 
         /// <summary>
         /// Sources of this type (or derived from it) are not offered.
+        /// Once Items is built, a new value takes effect at the next Refresh.
         /// </summary>
         public Type IgnoreType { get; set; }
 
@@ -50,7 +58,7 @@
         }
 
         /// <summary>
-        /// Every offered source, selected or not; built on first use.
+        /// Every offered source, selected or not; built on first use, updated in place by Refresh.
         /// </summary>
         public List<OzCombinedListItem> Items
         {
@@ -62,7 +70,8 @@
         }
 
         /// <summary>
-        /// The selected sources in the order they were selected.
+        /// The selected sources in the order they were selected. Refresh drops those no longer
+        /// offered and puts a replaced source in the place of the old one.
         /// </summary>
         public List<OzCombinedListItem> Selected
         {
@@ -71,6 +80,74 @@
                 if (_items == null) BuildItems();
                 return _selected;
             }
+        }
+
+        /// <summary>
+        /// Brings Items in line with the sources the manager holds now. Sources that stay keep their
+        /// item; a source replaced by another object with the same ID hands over its rule and selection.
+        /// Selected sources that are gone are reported through OnDeleted, replaced ones through
+        /// OnDeleted and then OnAdded. The merge is not repeated.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_items == null)
+            {
+                BuildItems();
+                return;
+            }
+
+            var gone = new List<OzCombinedListItem>(_items);
+            var added = new List<OzCombinedListItem>();
+            var current = new List<OzCombinedListItem>();
+            foreach (T source in GetOfferedSources())
+            {
+                var item = gone.FirstOrDefault(x => ReferenceEquals(x.Item, source));
+                if (item != null)
+                {
+                    gone.Remove(item);
+                }
+                else
+                {
+                    item = new OzCombinedListItem(source);
+                    added.Add(item);
+                }
+                current.Add(item);
+            }
+            if (_items.SequenceEqual(current)) return;
+            _items.Clear();
+            _items.AddRange(current);
+
+            var deselected = new List<OzCombinedListItem>();
+            var reselected = new List<OzCombinedListItem>();
+            foreach (var old in gone)
+            {
+                old.OnSelectedChanged -= Item_OnSelectedChanged;
+                var successor = added.FirstOrDefault(x => x.ItemID == old.ItemID);
+                if (successor != null) successor.Rule = old.Rule;
+                int index = _selected.IndexOf(old);
+                if (index < 0) continue;
+                if (successor != null)
+                {
+                    successor.IsSelected = true;
+                    _selected[index] = successor;
+                    reselected.Add(successor);
+                }
+                else
+                {
+                    _selected.RemoveAt(index);
+                }
+                old.IsSelected = false;
+                deselected.Add(old);
+            }
+            foreach (var item in added)
+            {
+                item.OnSelectedChanged += Item_OnSelectedChanged;
+            }
+
+            // Raised last, so that handlers see the final Items and Selected.
+            OnItemsChanged?.Invoke(this, EventArgs.Empty);
+            foreach (var item in deselected) OnDeleted.Raise(this, new CombinedItemDeletedArgs(item));
+            foreach (var item in reselected) OnAdded.Raise(this, new CombinedItemAddedArgs(item));
         }
 
         private void BuildItems()
@@ -78,13 +155,9 @@
             var saved = (_selected ?? new List<OzCombinedListItem>()).Where(s => s != null).ToList();
             _selected = new List<OzCombinedListItem>();
             _items = new List<OzCombinedListItem>();
-            IEnumerable<T> sources = (IEnumerable<T>)GetManager() ?? Enumerable.Empty<T>();
-            foreach (T source in sources.ToList())
-            {
-                if (source == null || source.ID == ID) continue;
-                if (IgnoreType != null && IgnoreType.IsAssignableFrom(source.GetType())) continue;
-                var item = new OzCombinedListItem(source);
-                _items.Add(item);
+            foreach (T source in GetOfferedSources())
+            {
+                _items.Add(new OzCombinedListItem(source));
             }
             foreach (var s in saved)
             {
@@ -100,6 +173,18 @@
             }
         }
 
+        private List<T> GetOfferedSources()
+        {
+            IEnumerable<T> sources = (IEnumerable<T>)GetManager() ?? Enumerable.Empty<T>();
+            return sources.ToList().Where(IsOffered).ToList();
+        }
+
+        private bool IsOffered(T source)
+        {
+            if (source == null || source.ID == ID) return false;
+            return IgnoreType == null || !IgnoreType.IsAssignableFrom(source.GetType());
+        }
+
         private void Item_OnSelectedChanged(object sender, EventArgs e)
         {
             var item = (OzCombinedListItem)sender;
@@ -117,6 +202,7 @@
 
         /// <summary>
         /// Applies the rules of the selected sources and raises OnMerged with the result.
+        /// A selected source that has left the manager still counts until the next Refresh.
         /// </summary>
         public List<U> Merge()
         {
